Searching the sentence pairs only ever moves forward from the current row. A translator who steps past a hit, or wants the nearest earlier use of a phrase, has to cycle through all later matches to get back. Callers should be able to ask for the previous matching row too, wrapping from the first row to the last. A search called as today must keep going forward.

The scan in 検索 runs i from 1 to Length and computes the row as (i+Current)%Length. The first row tested is therefore always the one after Current, the walk wraps at the end of the list, and Current itself comes last. Nothing in the method lets a caller choose another direction. When the wanted hit lies just above the current row, the only way to it is through every later match and round the end of the list.

Take Length 10, Current 7 and a query that matches rows 3 and 5. The present line visits 8, 9, 0, 1, 2, 3 and stops at 3, so row 5 needs a second search even though it is two rows away. Walking backward, the index is (Current - i + Length)%Length, which gives 6 and then 5, and the scan stops there. With Current 0 and i at 1 the same expression gives 9, so the wrap from the first row to the last needs no special case.

I want the direction to be a parameter of the existing method, because only the row index depends on it. The query parsing through 切り出し, the joining of source and translation, and the group test all work on whichever row l names. A separate backward method with its own loop would duplicate all of that, and the two copies could drift apart over time. Reversing the loop counter is also awkward, since the method treats i above Length as the sign that nothing matched; keeping i ascending leaves that meaning alone. The one-argument 検索 stays public and passes false, so existing calls compile and find the same row as now. I prefer that to an optional parameter, which would replace the old signature and might not suit the language version the project builds with.

The delicate point is the sign of the index. In C# the remainder of a negative number is negative, so a plain (Current - i)%Length would give -1 for Current 0 and i 1, and 対訳(l) would receive a bad index. Because i never exceeds Length, adding Length once is enough. At i equal to Length the result is Current, so the current row is still checked last. An empty list never enters the loop, so the division by Length is not reached in either direction. The comments on the method and in the overview describe only the forward walk, so they have to mention both.

A test should pin down the nearest earlier hit in the example above, the wrap from row 0 to the last row, and a query whose only match is the current row, which should land on that row in both directions. It should also check that a query without a match leaves Current where it is, and that the one-argument call still goes from 7 to 3. Offering the backward search to users probably still takes a button or key in the form that calls this class, which is a separate step.

@@ -2,8 +2,8 @@
  * Keeps a list of sentence pairs in 監修対訳 and drives six RichTextBoxes: the current pair, up to
  * four rows before it and up to three rows after it. Rows come from loading a pair file, importing
  * plain text or importing a translated text. ターゲット設定 moves Current and colours the glossary terms
- * that InfoList reports as found, and 検索 parses a grouped query and jumps to the next matching
- * row. 着色法を用いて置換 turns glossary source terms in the translation into numbered placeholders and
+ * that InfoList reports as found, and 検索 parses a grouped query and jumps to the next or previous
+ * matching row. 着色法を用いて置換 turns glossary source terms in the translation into numbered placeholders and
  * then into marked-up translations, and 置換部分を非表示 strips that markup again. 用語集 stays null until
  * 用語集設定 is called, so term discovery, colouring and substitution need that call first.
  */
@@ -587,12 +587,20 @@
 			}
 		}
 		/// <summary>
-		/// Rows are scanned from the one after Current, wrapping round, so Current itself is
-		/// checked last; (i + Current) % Length for i from 1 to Length visits each row once. Source
-		/// and translation are lowercased and joined for matching. With no match, or an empty list,
-		/// i ends above Length and nothing changes.
+		/// Searches forward: jumps to the next matching row after Current.
 		/// </summary>
 		public void 検索(string 文字列)
+		{
+			検索(文字列, false);
+		}
+		/// <summary>
+		/// Rows are scanned from the one after Current, or with 逆方向 from the one before it,
+		/// wrapping round, so Current itself is checked last; i from 1 to Length visits each row
+		/// once in either direction. Example: with 10 rows and Current 0, a forward search starts
+		/// at row 1 and a backward one at row 9. Source and translation are lowercased and joined
+		/// for matching. With no match, or an empty list, i ends above Length and nothing changes.
+		/// </summary>
+		public void 検索(string 文字列, bool 逆方向)
 		{
 			切り出し(文字列.Trim());
 			int i, j, k, l = 0;
@@ -603,7 +611,12 @@
 			単語が含まれるか 判定 = new 単語が含まれるか();
 			for(i = 1;i <= Length;i++)
 			{
-				l = (i+Current)%Length;
+				// i never exceeds Length, so adding Length once keeps the backward index from
+				// going negative.
+				if(逆方向)
+					l = (Current - i + Length)%Length;
+				else
+					l = (i+Current)%Length;
 				用語 = 対訳(l);
 				文章 = 用語.原語.ToLower() + 用語.訳語.ToLower();
 				全グループ該当 = true;
